The conversion code repeats itself. Converting a model and converting a batch of images each spell out the same output naming, task creation and queueing, so a change to one can easily miss the other. The request handler also buries its main steps under importer selection, log folder setup and a long category test, and its progress split is set in two places. Please tidy this so that each rule is stated once and the handler reads as a short sequence. Queued task names, progress texts, output paths, error text and the order of steps must stay as they are.

The two public routes into the pipeline do the same work with different words. The model route swaps the extension for .holo, builds a ProcessTask, hands it a lambda around HandleRequest and a ProgressStep, enqueues it and returns a handle. The image route does exactly that again, starting from filePaths[0]. Only the task name, the settings, the file list and the progress text really differ.

That repetition matters because the naming rule is a rule about output, not about models or images. If somebody later decides that the result belongs elsewhere, or that the task needs another setup step, both bodies have to be found and kept in line by hand. Nothing in the code ties them together, so a missed copy compiles and simply behaves differently.

I give the shared sequence one private method, EnqueueConversion, which takes the task name, the files, the settings and the step. It always works on an array, because the array form of HandleRequest is where the work ends up anyway. ConvertModel wraps its path in a one-element array, which is the same wrapping that the single-path HandleRequest exists to do.

I consider passing a delegate into the helper instead, so that each route keeps its own call to HandleRequest. That would need the destination handed back into the delegate, or computed by each caller, and the second option leaves the naming rule duplicated. Passing plain values is easier to read and puts the rule in one place.

For a model, take C:/in/chair.fbx. Today it queues a task called ConvertModel with destination C:/in/chair.holo and the text "Convert C:/in/chair.fbx to Holo". With the helper, ChangeExtension receives the first and only array element, so the destination, the task name and the text all come out identical.

For images, take C:/in/a.png and C:/in/b.png. Both forms give C:/in/a.holo, the task name ConvertImagesIntoTextureHolo and "Convert 2 images to Holo Textures". The array is still captured by reference, as it is now. One small timing difference exists: the default ImportSettings is built when the task is queued instead of when it runs. It is a fresh object per call either way, so I expect no visible effect, assuming its constructor only sets defaults.

The single-path HandleRequest then has no caller in this class. It is protected, so a derived class could rely on it, and I keep it with its signature unchanged. Its summary should say why it is there, since otherwise the next reader will wonder. The description above the ConvertModel overload that takes settings is also a long account of the whole process, and a short pointer to the simpler overload says what is actually specific to it.

Importer selection is the next awkward spot. The predicate passed to FirstOrDefault evaluates a switch on whichImporter for every product it tests, although the answer depends only on the first file. What the switch really expresses is a mapping from importer kind to product id: Primary is "importer", Secondary is "importer-secondary". Working out that id once, before the search, makes the search an ordinary comparison.

The fallback arm needs care here. Today any other selection yields false for every product, so product is null. If I map it to a null id and compare directly, a product whose ProductId happens to be null would suddenly match. I therefore keep an explicit importerProductId != null test in the predicate, which preserves the no-match result whatever the product list contains.

Progress is split in a roundabout way as well. progAfterDownload starts at 0f near the top, is reassigned to 0.5f inside the download branch, and the download span repeats 0.5f as its own literal. The two values must agree or the bar would jump or overlap. I derive the variable once from whether importerPath is null, right after that is known, and use it as the end of the download span too.

The resulting numbers do not move. With no usable local importer the download covers 0 to 0.5 and the import 0.5 to 1; with one already present the import covers 0 to 1. The value has to be computed before the branch, because the branch assigns importerPath, and testing it afterwards would give 0 even after a download. The cancellation check still comes ahead of all of this.

The log setup is a self-contained detail, so it becomes PrepareImportLogPath. Directory.CreateDirectory already does nothing when the folder exists, which makes the Exists test in front of it redundant. The file name keeps its importlog_ prefix and its timestamp to the second, and so it keeps the limitation that two imports started in the same second share a log. Changing that would be a separate decision and I leave it alone.

The category test becomes IsConvertible, holding the same four accepted categories. I deliberately do not move the check earlier, tempting as it is to reject an unsupported file before fetching an importer. That would change which failure a caller sees when both the category and the download are bad, and this work is meant to be neutral. The throw, with its ErrorInfo text and extension, stays in the handler where it reads as one of the steps.

Callers reach this class through Singletons.ModelConverterSystem(), which lazily creates one shared instance, and nothing about that is affected. A test should pin the destination and progress text for one model and for two images, that an unrecognised importer selection finds no product even when a product has a null id, and that the import span starts at 0.5 only after a download. An unsupported extension should still raise the same ErrorInfo message after the importer has been obtained.

@@ -55,22 +55,12 @@
     }
     
     /// <summary>
-    /// Kicks off the model conversion process.
-    ///  - Identify file type and determine importer path from Server
-    ///  - Download importer executable (if needed/outdated)
-    ///  - Kick off importer process
-    /// This process joins the importer pipeline, with interleaved availability, so two files can be converted at the
-    ///  same time, when cores allow.
+    /// Same process as <see cref="ConvertModel(string)"/>, with import settings chosen by the caller.
     /// </summary>
     public IProcessTaskHandle<string> ConvertModel(string filePath, ImportSettings importSettings)
     {
-        // The output sits next to the source with the extension swapped, for example
-        // "C:/in/chair.fbx" becomes "C:/in/chair.holo".
-        var destination = System.IO.Path.ChangeExtension(filePath, ".holo");
-        var t = new ProcessTask<string>("ConvertModel");
-        t.Setup(pf => HandleRequest(filePath, destination, importSettings, pf), new ProgressStep("Model Conversion", $"Convert {filePath} to Holo"));
-        modelConversionPipeline.Enqueue(t);
-        return t.GenerateHandle();
+        return EnqueueConversion("ConvertModel", new[]{filePath}, importSettings,
+            new ProgressStep("Model Conversion", $"Convert {filePath} to Holo"));
     }
     
     public IProcessTaskHandle<string> ConvertImagesIntoTextureHolo(string[] filePaths)
@@ -82,16 +72,26 @@
             return null;
         }
         
-        // All images are written into one holo named after the first path.
+        return EnqueueConversion("ConvertImagesIntoTextureHolo", filePaths, new ImportSettings(),
+            new ProgressStep("Textures Conversion", $"Convert {filePaths.Length} images to Holo Textures"));
+    }
+
+    /// <summary>
+    /// Queues one conversion task for the given files and returns the handle to follow it.
+    /// </summary>
+    private IProcessTaskHandle<string> EnqueueConversion(string taskName, string[] filePaths, ImportSettings importSettings, ProgressStep step)
+    {
+        // The output sits next to the first source with the extension swapped, for example
+        // "C:/in/chair.fbx" becomes "C:/in/chair.holo". Several files all go into that one holo.
         var destination = System.IO.Path.ChangeExtension(filePaths[0], ".holo");
-        var t = new ProcessTask<string>("ConvertImagesIntoTextureHolo");
-        t.Setup(pf => HandleRequest(filePaths, destination, new ImportSettings(), pf), new ProgressStep("Textures Conversion", $"Convert {filePaths.Length} images to Holo Textures"));
+        var t = new ProcessTask<string>(taskName);
+        t.Setup(pf => HandleRequest(filePaths, destination, importSettings, pf), step);
         modelConversionPipeline.Enqueue(t);
         return t.GenerateHandle();
     }
 
     /// <summary>
-    /// Acquire importer, execute import, return proc
+    /// Single-file form of the request handler, kept available to derived classes.
     /// </summary>
     protected Task<string> HandleRequest(string filePath, string destinationPath, ImportSettings settings, IProcessFeedback pf = null)
     {
@@ -103,60 +103,44 @@
     /// </summary>
     protected async Task<string> HandleRequest(string[] filePaths, string destinationPath, ImportSettings settings, IProcessFeedback pf = null)
     {
-        //Calculate progress stack for sharing importer deployment and local logic. If the importer must be downloaded
-        //  we should put 50% of time in that first step.
-        var progAfterDownload = 0f;
         // Checked before the importer lookup and any download so a cancelled task does no network
         // work.
         pf?.CancelToken.ThrowIfCancellationRequested();
 
         // Only the first file decides the importer and, further down, the accepted category for
         // the whole batch.
-        var whichImporter = ImporterHelper.ChooseImporterForFile(filePaths[0]);
+        var importerProductId = ImporterHelper.ChooseImporterForFile(filePaths[0]) switch
+        {
+            ImporterHelper.ImporterSelectionEnum.Primary => "importer",
+            ImporterHelper.ImporterSelectionEnum.Secondary => "importer-secondary",
+            _ => null
+        };
 
+        // An unknown selection matches no product, not even one without an id.
         var product = Singletons.NotifyController().Notify.AllProducts.FirstOrDefault(p =>
-        {
-            return whichImporter switch
-            {
-                ImporterHelper.ImporterSelectionEnum.Primary => p.ProductId == "importer",
-                ImporterHelper.ImporterSelectionEnum.Secondary => p.ProductId == "importer-secondary",
-                _ => false
-            };
-        });
+            importerProductId != null && p.ProductId == importerProductId);
         
         // A null path means no usable local importer, which triggers the download below.
         var importerPath = ImporterHelper.GetAvailableImporterPath(product, Application.streamingAssetsPath);
 
+        // When a download happens it takes the first half of progress and the import the
+        // second; otherwise the import spans 0 to 1.
+        var progAfterDownload = importerPath == null ? 0.5f : 0f;
+
         if(importerPath == null)
         {
-            // When a download happens it takes the first half of progress and the import the
-            // second; otherwise the import spans 0 to 1.
-            progAfterDownload = 0.5f;
-            using var _ = pf?.Progress.Push(new ProgressStep("Acquire Importer", $"Download Importer {product?.CurrentRelease?.Version} Executable from Velletra Servers", new Velletra.Base.Math.Span(0f,0.5f)));
+            using var _ = pf?.Progress.Push(new ProgressStep("Acquire Importer", $"Download Importer {product?.CurrentRelease?.Version} Executable from Velletra Servers", new Velletra.Base.Math.Span(0f,progAfterDownload)));
             importerPath = await ImporterHelper.AcquireAndUnpackImporter(Singletons.DeviceInitManager().Device.NetworkImplementation, product, pf);
         }
 
         using var _2 = pf?.Progress.Push(new ProgressStep("Import File", $"Translate {filePaths[0]}{(filePaths.Length > 1?$" and {filePaths.Length-1} other files ":"")} to Holo.", new Velletra.Base.Math.Span(progAfterDownload,1f)));
         
         var importerProxy = new ImporterProxy(importerPath);
-        var logsDir = System.IO.Path.Combine(CollabPaths.ProgramDataPath, "ImportLogs");
-        if (!System.IO.Directory.Exists(logsDir))
-        {
-            System.IO.Directory.CreateDirectory(logsDir);
-        }
-        
-        // Timestamped to the second, so two imports started in the same second share one log name.
-        string logpath = System.IO.Path.Combine(logsDir, "importlog_" + System.DateTime.Now.ToLocalTime().ToString("yyyyMMdd_HHmmss") + ".txt");
-        importerProxy.SetLogPath(logpath);
+        importerProxy.SetLogPath(PrepareImportLogPath());
 
-        var format = SupportedFileTypes.GetFileCategory(filePaths[0]);
         // The category check runs after any importer download, so an unsupported file can still
         // cause that download first.
-        if (!(format is 
-                SupportedFileTypes.FileTypeCategoryEnum.Models or 
-                SupportedFileTypes.FileTypeCategoryEnum.Velletra3dModel or 
-                SupportedFileTypes.FileTypeCategoryEnum.Textures or
-                SupportedFileTypes.FileTypeCategoryEnum.Images))
+        if (!IsConvertible(filePaths[0]))
         {
             throw new ErrorInfo(
                 "You are trying to convert an invalid object to .holo! '" + System.IO.Path.GetExtension(filePaths[0]) +
@@ -165,4 +149,29 @@
         
         return await importerProxy.DoExecuteImport(filePaths, destinationPath, settings, pf);
     }
+
+    /// <summary>
+    /// Picks the log file for one import and makes sure its folder exists.
+    /// </summary>
+    private static string PrepareImportLogPath()
+    {
+        var logsDir = System.IO.Path.Combine(CollabPaths.ProgramDataPath, "ImportLogs");
+        // Does nothing when the folder is already there.
+        System.IO.Directory.CreateDirectory(logsDir);
+
+        // Timestamped to the second, so two imports started in the same second share one log name.
+        return System.IO.Path.Combine(logsDir, "importlog_" + System.DateTime.Now.ToLocalTime().ToString("yyyyMMdd_HHmmss") + ".txt");
+    }
+
+    /// <summary>
+    /// Whether the file belongs to a category that can be converted to a holo.
+    /// </summary>
+    private static bool IsConvertible(string filePath)
+    {
+        return SupportedFileTypes.GetFileCategory(filePath) is
+            SupportedFileTypes.FileTypeCategoryEnum.Models or
+            SupportedFileTypes.FileTypeCategoryEnum.Velletra3dModel or
+            SupportedFileTypes.FileTypeCategoryEnum.Textures or
+            SupportedFileTypes.FileTypeCategoryEnum.Images;
+    }
 }
